The record listing by IdRef and the prefilling of a new record from a company row are both harder to read than what they do. The listing treats an empty result as a separate case for no gain, and the prefill buries the BenA lookup under overlapping emptiness checks. Simplify both so the real conditions stand out, with the same results for callers.

Two methods here carry branches that decide nothing. In GetList the query result goes into a local called List, and the code then asks whether Count is above zero. If so it returns List.ToList(), otherwise a new empty list. But ToList() on an empty sequence already yields a new empty list, so both arms give the caller the same thing. The reader has to work that out before trusting that the else arm holds no special rule.

Load_ThongTin_CongTy has the same trouble in a deeper form. Ttcongty is first given a blank thongtincongty that is overwritten by ThongTinCongTy[0] before anyone reads it. The ttgdBHXH result is checked for null, then for Count, then passed through FirstOrDefault, and then the item is checked for null again. The office list is copied with ToList() merely to read its Count, and is then indexed. The actual rule is short: if there is a first THONGTINCHUNG entry and its office exists, BenA takes the office's Ten.

I let FirstOrDefault followed by a single null check express each optional lookup. It returns null for an empty list of entities, so the count tests add nothing, and the code already relies on it for the ttgdBHXH item. This assumes both mapped types are classes, which is certain for ttgdBHXH given the existing null comparison and very probably true of danhmuc_cqquanlyBHXH too. I considered UniqueResult, but it throws when several different rows match, whereas today the first one is quietly taken. Limiting the query to one row would change what is sent to the database, which a readability cleanup should not do. The query texts and parameters therefore stay as they are.

The company lookup is deliberately different. It indexes [0] and so fails when no company matches, and I keep that index rather than switching to FirstOrDefault, which would turn the failure into a null reference further down at Ttcongty.TenCongTy. Dropping the blank thongtincongty should have no effect, since a mapped entity's constructor probably does nothing beyond setting defaults. Both methods still materialise their results inside the using block, before the session is disposed.

For an idRef with no records, GetList today goes through the else arm and returns an empty list; afterwards ToList() returns an empty list directly. With two records, both forms return a new list of those two in ID order. For a company with one THONGTINCHUNG entry whose office has Ten "Office A", BenA is "Office A" before and after. If that office is missing, or there is no entry at all, BenA is left unassigned in both forms. Tests should pin down the empty listing being non-null, those three BenA cases, and the exception for an unknown company ID.

@@ -38,16 +38,8 @@
         {
             using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                IList<hs_C04TS> List =
-                      this.mySession.CreateQuery("from hs_C04TS where IdRef = :id order by ID").SetParameter("id", idRef).List<hs_C04TS>();
-                if (List.Count > 0)
-                {
-                    return List.ToList();
-                }
-                else
-                {
-                    return new List<hs_C04TS>();
-                }
+                return this.mySession.CreateQuery("from hs_C04TS where IdRef = :id order by ID")
+                    .SetParameter("id", idRef).List<hs_C04TS>().ToList();
             }
         }
 
@@ -87,23 +79,17 @@
             using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
                 hs_C04TS hopdong = new hs_C04TS();
-                thongtincongty Ttcongty = new thongtincongty();
+                thongtincongty Ttcongty = this.mySession.CreateQuery("from thongtincongty where ID = :ID")
+                    .SetParameter("ID", ID).List<thongtincongty>()[0];
 
-                IList<thongtincongty> ThongTinCongTy = this.mySession.CreateQuery("from thongtincongty where ID = :ID").SetParameter("ID", ID).List<thongtincongty>();
-                Ttcongty = ThongTinCongTy[0];
-
-                IList<ttgdBHXH> listBhxh = this.mySession.CreateQuery("from ttgdBHXH where idRef = :IDRef and ValueType='THONGTINCHUNG'")
-                    .SetParameter("IDRef", ID).List<ttgdBHXH>();
-                if (listBhxh != null && listBhxh.Count > 0)
+                ttgdBHXH item = this.mySession.CreateQuery("from ttgdBHXH where idRef = :IDRef and ValueType='THONGTINCHUNG'")
+                    .SetParameter("IDRef", ID).List<ttgdBHXH>().FirstOrDefault();
+                if (item != null)
                 {
-                    var item = listBhxh.FirstOrDefault();
-                    if (item != null)
-                    {
-                        IList<danhmuc_cqquanlyBHXH> listCoquan = this.mySession.CreateQuery("from danhmuc_cqquanlyBHXH where ID = :ID")
-                            .SetParameter("ID", item.CoQuanQuanLyId).List<danhmuc_cqquanlyBHXH>();
-                        if (listCoquan.ToList().Count > 0)
-                            hopdong.BenA = listCoquan[0].Ten;
-                    }
+                    danhmuc_cqquanlyBHXH coquan = this.mySession.CreateQuery("from danhmuc_cqquanlyBHXH where ID = :ID")
+                        .SetParameter("ID", item.CoQuanQuanLyId).List<danhmuc_cqquanlyBHXH>().FirstOrDefault();
+                    if (coquan != null)
+                        hopdong.BenA = coquan.Ten;
                 }
                 hopdong.BenB = Ttcongty.TenCongTy;
                 hopdong.DiaChi_B = Ttcongty.DiaChi;
